When the module manager opens a library file, the origin of its groups (user, company or standard) is guessed from whether the path contains one of the configured file names. A company library kept under another name is tagged as a user library, and a caller that knows better has no way to say so. Let whoever opens or reads a module file state which library it belongs to, and have the form do that for the three files it loads at start-up. Callers that state nothing must get the same tags as today.

Every group read from a module file arrives without an origin, because the tag is not in the XML. ReadSectionModuleFile fills the gap after the merge: it takes each group whose GroupModuleType is still NONE and assigns COMPANY, TMA or USER. The only evidence it uses is fileName. If the path contains CompanyModuleFileName the groups become COMPANY, otherwise if it contains StandardModulesFileName they become TMA, and anything else becomes USER.

That is a reasonable guess for a bare path, but a guess is all the method offers. Neither Open nor ReadSectionModuleFile accepts anything beyond the path and the container, so a caller that knows what a file is cannot pass that on. The clearest case is OnInit itself. It opens the user file, then companyFn, then standardFn, and knows exactly which is which at each call, yet it discards that and lets the path be searched for it again.

Two example paths show the effect. Suppose CompanyModuleFileName is CompanyModules.xml and StandardModulesFileName is StandardModules.xml. Opening D:\Libs\TeamModules.xml, a company library saved under a different name, matches neither, so its groups become USER today. Opening C:\Data\StandardModules.xml.old\mine.xml, a personal file in an oddly named folder, contains the standard name, so its groups become TMA. With the library stated, the first gives COMPANY and the second USER. With nothing stated, both give exactly what they give now.

I want the origin to be an optional last argument, libraryType, on both methods. NONE is the natural default: the tagging code already uses it to mean that an origin is not known yet, so here it reads as the caller not having said. A separate boolean or a second enum would only repeat that meaning. Existing calls with just a path, such as the ones the tests make on the form, still compile and still take the file name route.

Another way would be to make the matching cleverer, for instance by comparing only the last path segment or ignoring case. That would cure the odd folder but not the renamed library, and it would change results for callers that depend on the present rule. AddInModel also runs its own Contains checks against the same two static names, so a different rule here could make the two disagree about the same file. Leaving the fallback as it stands, in the same order with company tested before standard, avoids that.

Inside ReadSectionModuleFile the three branches differ only in the value they assign, so I settle the value first and tag once. When libraryType is NONE the Contains checks choose it; otherwise they are skipped altogether. The assignment keeps the same filter on NONE, so a group that already carries a tag is never relabelled. That matters because the container is shared: opening a company file after the user file must not turn the user's groups into company ones, whatever the caller states.

The filter has a consequence worth keeping in mind. The stated library applies to every untagged group in the container, not strictly to those that came from the file. Since each read ends by tagging whatever is left, a container built up through this method has no stragglers. A caller that passes in a container with untagged groups of its own gets them tagged along with the new ones, which is what happens today as well. I do not want to alter that here.

In OnInit the calls pass USER, COMPANY and TMA respectively, and their order stays. For ordinary paths the tags should come out as before. They can differ only where the path search disagreed with the known origin, for example if the app data path happened to contain one of the static names, and there the stated value is the correct one. The static names still have to be set beforehand, since OnInit passes them to Utils.GetCulturePath to find the company and standard files.

Several comments need to follow. The header says the names must be set because ReadSectionModuleFile both locates and classifies by them; after this OnInit locates files with them, and classification uses them only as a fallback. The summary on the static fields warns that a null value makes classification throw ArgumentNullException, which now holds only when no library is named, because otherwise Contains is never reached. The note in OnInit about the user file becoming USER unless its path matches would be plainly wrong, so it goes.

Tests should pin both sides. One reads a file whose name matches neither static name with COMPANY stated and expects COMPANY groups, then reads the same file with nothing stated and expects USER. Another states USER for a path containing the standard name and expects USER. A third starts from a container already holding USER groups, reads a file as COMPANY, and checks that the earlier groups keep their tag.

@@ -3,8 +3,9 @@
  * SectionModules2, tags each group with the library it came from, and shows them in a tree of
  * groups and modules. OnInit starts with an empty container and calls Open once per file. Each
  * Open merges the file's groups into the shared _sectionModules and rebuilds the tree. The static
- * file names must be set before OnInit, because ReadSectionModuleFile both locates and classifies
- * files by them.
+ * file names must be set before OnInit, because it locates the company and standard files by them.
+ * ReadSectionModuleFile also falls back on them to classify a file whose library the caller did
+ * not name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Besides naming the files, these are matched with string.Contains against a path to
-        /// choose a group's tag, so a null value makes that classification throw
-        /// ArgumentNullException.
+        /// choose a group's tag when the caller names no library, so a null value makes that
+        /// classification throw ArgumentNullException.
         /// </summary>
         public static string StandardModulesFileName;
         public static string CompanyModuleFileName;
@@ -95,16 +96,17 @@
             // replacing the container.
             _sectionModules = new SectionModules2();
 
-            // The user file comes first, and its untagged groups become USER unless its path
-            // contains one of the static file names.
-            Open(Path.Combine(AddInModel.GetAppDataPath(), AddInModel.CustomModuleFileNameCM3));
+            // The library of each file is known here, so it is named rather than guessed from the
+            // path. The user file comes first.
+            Open(Path.Combine(AddInModel.GetAppDataPath(), AddInModel.CustomModuleFileNameCM3),
+                TestLibraryType.USER);
 
             string standardFn = Utils.GetCulturePath(model_.Settings.UICulture, StandardModulesFileName);
             string companyFn = Utils.GetCulturePath(model_.Settings.UICulture, CompanyModuleFileName);
 
             // Company is opened before standard, in the order the add-in's own library load uses.
-            Open(companyFn);
-            Open(standardFn);
+            Open(companyFn, TestLibraryType.COMPANY);
+            Open(standardFn, TestLibraryType.TMA);
 
             UpdateControls();
             EventLogHelper.CountlyActvity(EventLogs.ModuleManager, "");
@@ -229,9 +231,11 @@
         /// then decryption with AddInModel.Key if that fails. A read result is appended group by
         /// group when both lists exist; otherwise it replaces the container. Example: a container
         /// holding 2 user groups plus a company file with 3 groups gives 5 groups, and the 3 new
-        /// untagged ones become COMPANY.
-        /// </summary>
-        public static SectionModules2 ReadSectionModuleFile(SectionModules2 sectionModules, string fileName)
+        /// untagged ones become COMPANY. Untagged groups take libraryType; when it is NONE, the tag
+        /// is chosen by looking for the static file names in fileName.
+        /// </summary>
+        public static SectionModules2 ReadSectionModuleFile(SectionModules2 sectionModules, string fileName,
+            TestLibraryType libraryType = TestLibraryType.NONE)
         {
             bool b = false;
             SectionModules2 sm2;
@@ -266,32 +270,33 @@
                 return sectionModules;
 
             // The origin tag is not in the XML, so only the groups read from this file are still
-            // untagged; they take the tag of the file they came from.
-            if (fileName.Contains(CompanyModuleFileName))
-            {
-                sectionModules.lstGroupModule.Where(x => x.GroupModuleType == TestLibraryType.NONE)
-                        .ToList().ForEach((x) => x.GroupModuleType = TestLibraryType.COMPANY);
-            }
-            else if (fileName.Contains(StandardModulesFileName))
-            {
-                sectionModules.lstGroupModule.Where(x => x.GroupModuleType == TestLibraryType.NONE)
-                        .ToList().ForEach((x) => x.GroupModuleType = TestLibraryType.TMA);
-            }
-            else
-            {
-                sectionModules.lstGroupModule.Where(x => x.GroupModuleType == TestLibraryType.NONE)
-                        .ToList().ForEach((x) => x.GroupModuleType = TestLibraryType.USER);
-            }
+            // untagged; they take the library the caller named, or else the one the path suggests.
+            if (libraryType == TestLibraryType.NONE)
+            {
+                if (fileName.Contains(CompanyModuleFileName))
+                    libraryType = TestLibraryType.COMPANY;
+                else if (fileName.Contains(StandardModulesFileName))
+                    libraryType = TestLibraryType.TMA;
+                else
+                    libraryType = TestLibraryType.USER;
+            }
+
+            sectionModules.lstGroupModule.Where(x => x.GroupModuleType == TestLibraryType.NONE)
+                    .ToList().ForEach((x) => x.GroupModuleType = libraryType);
 
             return sectionModules;
         }
 
-        public void Open(string fileName)
+        /// <summary>
+        /// libraryType names the library the file belongs to. Without it, the library is chosen
+        /// from the file name.
+        /// </summary>
+        public void Open(string fileName, TestLibraryType libraryType = TestLibraryType.NONE)
         {
             // The result is assigned back because ReadSectionModuleFile may return a different
             // container. The tree is fully rebuilt on each call, so OnInit rebuilds it three
             // times.
-            _sectionModules = ReadSectionModuleFile(_sectionModules, fileName);
+            _sectionModules = ReadSectionModuleFile(_sectionModules, fileName, libraryType);
             UpdateTreeView();
         }
     }
